Multiword search can only narrow: every word typed has to be present, so finding cats or dogs takes two searches. Let a word list alternatives separated by "|", as in "red cat|dog", where any one is enough, and rank matches by the best-scoring alternative. Searches without "|" must behave as they do now.

CheckMultiword takes each word, trims and lowercases it, and returns false as soon as one isn't contained in the text. With "red cat|dog", the second word is the literal string "cat|dog", so "A red dog" is rejected even though the intent is plain. ScoreMultiword has the same view: it hands the whole word to ScoreText, which is asked about "cat|dog" and probably finds nothing in an ordinary name. Both need to change, because a match that scores as if nothing had been found would sink in the ranking. The symbol picker and the atom script interface pass these two methods together, so they benefit without any change of their own.

I put the choice inside a word rather than between whole phrases. The space keeps its meaning of "and", and "|" binds tighter, so "red cat|dog" needs red plus either animal. Under the new check "A red dog" passes, "A red bike" still fails, and so does "A brown dog". Making every word optional would be simpler, but it would loosen all existing searches.

The unsplit word is still tried first in both methods. A name that really contains "cat|dog" therefore keeps matching and keeps at least its present score. Empty alternatives are dropped, which matters while someone is typing: "cat|" would otherwise contain an empty string that occurs in every text. A lone "|" has no alternatives left and stays a literal search. A plain word is its own only alternative, so it is scored twice with the same result; that is small repeated work I accept to keep the loop simple.

ScoreMultiword receives only strings and can't tell a regular expression from plain words. If a regex entry also carries its pattern as the search term, a pattern with "|" will now be ranked by its pieces, which seems harmless but still has to be checked. Tests should pin "red cat|dog" against the three texts above, "cat|" against a text without "cat", a literal "|" in a name, and equal scores for "dog|cat" and "cat" on the text "cat food".

@@ -534,7 +534,8 @@
 
 		/// <summary>
 		/// Every space-separated word must occur somewhere in the text, in any order and any case.
-		/// For example, "red car" matches "A Red Sports Car" but not "A red bike".
+		/// For example, "red car" matches "A Red Sports Car" but not "A red bike". A word may list
+		/// alternatives separated by '|', any one of which is enough: "red car|bike" matches both.
 		/// </summary>
 		public static bool CheckMultiword(string text, SearchEntry searchEntry)
 		{
@@ -549,7 +550,13 @@
 			string lowerText = text.ToLowerInvariant();
 			for (int i = 0; i < words.Length; i++)
 			{
-				if (!lowerText.Contains(words[i].Trim().ToLowerInvariant()))
+				string word = words[i].Trim().ToLowerInvariant();
+				// Empty alternatives are dropped, so a half-typed "cat|" doesn't match every text.
+				string[] alternatives = word.Split(new char[]
+				{
+					'|'
+				}, StringSplitOptions.RemoveEmptyEntries);
+				if (!lowerText.Contains(word) && !Array.Exists(alternatives, alternative => lowerText.Contains(alternative)))
 				{
 					return false;
 				}
@@ -660,7 +667,8 @@
 
 		/// <summary>
 		/// Scores each space-separated word alone, trimmed and lowercased, and keeps the best
-		/// score, so one strongly matching word outweighs the rest.
+		/// score, so one strongly matching word outweighs the rest. A word with alternatives, such
+		/// as "cat|dog", counts with the best score among the whole word and its alternatives.
 		/// </summary>
 		public static float ScoreMultiword(string text, string literalText, string searchTerm, string literalSearchTerm)
 		{
@@ -674,6 +682,14 @@
 				string literalWord = words[i].Trim();
 				string word = literalWord.ToLowerInvariant();
 				float score = SearchHelper.ScoreText(text, literalText, word, literalWord);
+				string[] literalAlternatives = literalWord.Split(new char[]
+				{
+					'|'
+				}, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string literalAlternative in literalAlternatives)
+				{
+					score = Math.Max(score, SearchHelper.ScoreText(text, literalText, literalAlternative.ToLowerInvariant(), literalAlternative));
+				}
 				if (score > bestScore)
 				{
 					bestScore = score;
